The spell check treats web and e-mail addresses in the text as ordinary words, so each one can stop the user with a spelling dialog and suggestions that make no sense. Addresses should be passed over, while ordinary words are still checked as today.

Every token that gets this far is handed to spl.Suggest, and any non-null result leads on to the dialog. Nothing asks first whether the token is a word at all. A help desk text probably carries links and contact addresses often, and for those a suggestion is never useful: accepting one would only damage the address.

I want the decision to sit right where Suggest is called. An address then yields null, the same value a correctly spelled word gives, so the existing strSpellCheck != null test passes over it with no new branch. Filtering the text before it is split would be the other way, but the check also has to find words again in the box, so I prefer to leave the text and the tokens alone. The test itself goes into a small helper, IsAddress, built on Regex like WordPattern beside it.

Take "http://www.example.com/help" and "jane@example.com". Today both go to Suggest, and whether the dialog opens depends on its answer. With the change both give null and Suggest is not asked. A token such as "recieve" matches neither pattern and goes to Suggest as before. Leading punctuation must not hide a link, so "(www.example.com)" counts as an address, and the prefix is matched without regard to case. The e-mail rule requires a dot after the '@', so "me@work" is still checked.

The rule is deliberately narrow. A bare "example.com" without a prefix is still checked, and so is "see:http://example.com", because a word comes before the prefix. A word glued to an e-mail address, as in "teh:jane@example.com", is passed over with it, which I accept. Tests should pin these cases down, plus one misspelled word next to an address that still opens the dialog. Two forms call SpellCheck with a text box and their title; its signature does not change, so they need no adjustment.

@@ -227,7 +227,9 @@
                         {
                             // Suggest returns null for a correctly spelled word, so only
                             // misspelled words reach the dialog.
-                            string[] strSpellCheck = spl.Suggest(str);
+                            // Web and e-mail addresses are not words, so they are treated like a
+                            // correctly spelled word without asking Suggest.
+                            string[] strSpellCheck = IsAddress(str) ? null : spl.Suggest(str);
 
                             if (strSpellCheck != null)
                             {
@@ -384,6 +386,23 @@
             objTextBox.SelectionLength = strSelectedText.Length;
         }
 
+        /// <summary>
+        /// Tell whether a token is a web or e-mail address rather than a word.
+        /// </summary>
+        /// <param name="strWord">Contains token to be tested.</param>
+        /// <returns>true for an address, otherwise false.</returns>
+        private static bool IsAddress(string strWord)
+        {
+            // Leading punctuation is allowed, so "(www.example.com)" counts as an address too.
+            if (Regex.IsMatch(strWord, @"^\W*(https?://|ftp://|www\.)\w", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            // An e-mail address needs a dot after the '@', so "me@work" is still checked.
+            return Regex.IsMatch(strWord, @"\w@\w[\w\-]*\.\w");
+        }
+
         private static string WordPattern(string strWord)
         {
             string strPattern = Regex.Escape(strWord);
